The calculation preferences panel picks the entry shown in its blank handling, calculation type, normalize type and composition mode lists by using the enum's number as a list position. That only works while the members happen to be numbered 0, 1, 2 and so on, and the code that fills and reads these lists is repeated with small variations. Make the lists show the entry that really stands for the stored value, and have all four handled in one consistent way. Entries, texts and order stay as they are. A stored value with no matching entry should leave that list unselected instead of throwing.

I start from what the four enum lists do on a reload. Each one checks whether its Items collection is empty, walks Enum.GetValues for its enum, builds a ComboBoxObjectItem from a text and the enum member, and adds it. Then it sets SelectedIndex to the stored value cast to int. Later, the matching handler takes the selected ComboBoxObjectItem, casts its Tag back to the enum and stores it in mfc. So every entry already carries the member it stands for, but only the handlers make use of that.

The awkward part is the cast to int. A list position and an enum's numeric value are different things that coincide here by convention. The existing comment above the blank handling list admits it: the selection holds only while the enum values run 0, 1, 2 in declaration order. The same assumption stands behind the calculation type, normalize type and composition mode lists, and only the composition mode comment mentions it again. An assumption that has to be explained in a comment, when the right answer is already sitting in Tag, is a good sign that the idiom should go.

The second part of the awkwardness is the filling. Three of the blocks run the same reflection chain, from GetMember to the first CaptionAttribute to its Text, yet they are spelled differently: one uses a var and an as cast on its own line, two squeeze the whole chain into a single expression, and one enum is qualified with Datastructure in some spots and not in others. The fourth block has the same loop but takes the text from ToString. A reader has to compare them closely to learn that only the composition mode list really differs.

An example with the present numbering shows what has to be preserved. Suppose HandleBlanksMode holds a member whose value is 2 and the members are numbered 0, 1, 2. Today the cast gives 2 and the third entry is selected. With the lookup, indexOfEnumValue compares the stored value with the Tag of entry 0, then entry 1, then entry 2, finds it there and returns 2. The same entry is shown, with the same text, because the entries are still built in Enum.GetValues order.

Now suppose a member is numbered differently, so that the three members have the values 0, 1 and 5. Today a stored 5 becomes SelectedIndex 5 on a list with three entries, which a Windows Forms combo box refuses with an ArgumentOutOfRangeException. With the lookup the third entry carries the stored member, so the result is 2 and the right text appears. Numbering from 1 is subtler: a stored 1 selects the second entry today, which is a wrong choice shown without any error, while the lookup returns 0.

There is one outcome I change on purpose. If the stored value matches no member at all, for instance a 7 where only 0, 1 and 2 exist, the present assignment throws in the middle of the reload. indexOfEnumValue returns -1 in that case, which is how a combo box expresses having no selection. The panel then shows an empty choice for that one setting and goes on to load the rest. Nothing is written back to mfc by that step, so the odd value is not silently replaced by a default.

That empty selection is safe for the handlers. All four of them already return when SelectedItem is null, so an unselected list cannot reach the Tag read. They also return while Suspended is set, and the comment after the composition mode selection says that point of the reload still runs suspended. Selecting an entry during the reload is therefore ignored by the handlers exactly as before.

I consider Array.IndexOf over Enum.GetValues for the selection. It would be shorter, but it would replace one assumption with another, namely that the list has exactly the order and content of that array. Looking at the entries themselves is more direct: the position returned is the position of the entry that carries the value, whatever put the entries in that order. It also makes the write side and the read side symmetrical, since both go through Tag.

I also consider giving each entry list a fallback to the member name when no Caption exists, so that one routine could serve all four enums without a text argument. I decide against it. It would hide a forgotten caption, and if members of ItemCompositionMode do carry captions it would change the texts in that list. Instead fillEnumItems takes a conversion from member to text: the three captioned lists pass getEnumCaption, and the composition mode list passes a conversion that calls ToString. The difference between the lists is then the only thing that differs at the call.

For the types, the routines are generic with a struct constraint, so each call names its enum or infers it from the mfc property. The items arrive as System.Collections.IList, which a combo box's Items collection implements, because filling and searching need nothing else from the control. For the text argument I use Converter from the System namespace, which is already imported. The comparison uses Equals against the boxed Tag, and for an enum that is true only when both type and value agree.

Some details of the filling must not move. The lists are still filled only when empty, so a second reload does not double the entries; that test simply sits inside fillEnumItems. The caption lookup still indexes the first member and first attribute, so a member without a CaptionAttribute still fails loudly, and the warning about that belongs on getEnumCaption rather than above one particular list. Entries are still added one at a time, so even a failure halfway leaves the list as it is left today.

The handlers change only in how they read the choice. getEnumValue casts the entry to ComboBoxObjectItem and its Tag to the enum, which is what each of them spells out now through a local variable. The normalize type handler still has to refresh the point selector afterwards, so its call to useNormalChartChanged stays after the assignment. The guards at the top of each handler stay where they are, because they decide whether there is anything to read at all.

Other code is barely touched by this. The field list's category menu sets Calculations.CalculationType from a menu item's Tag, so the value loaded here can come from outside the panel, and that is one more reason to find it by identity rather than by number. The preferences form constructs the panel with a null CubeField, and the constructor is not affected. The new routines are private and static, so they add nothing that other classes could come to rely on.

A test should pin down the mapping rather than the reflection. For every member of the four enums, storing it and reloading should select an entry whose Tag equals it, and reloading twice should leave the entry count unchanged. Picking each entry by hand should store the same member in mfc. One more case should cast an undefined number into a setting and check that the reload finishes with SelectedIndex at -1 and the stored value unchanged. The composition mode texts deserve a direct check against the enum names, since that is the one list that does not use captions.

@@ -118,33 +118,14 @@
             Field = ((ComboBoxMeasureFieldItem)cbValueItem.SelectedItem).MeasureField;
             mfc = (Field as MeasureField).Calculations;
 
-            // Each enum combo is filled once, from the Caption attribute of each enum member in
-            // Enum.GetValues order. Every member must carry that attribute, or the [0] indexing
-            // throws.
-            if (cbBlanksAs.Items.Count == 0) {
-                Type t = typeof(Datastructure.HandleBlanksModeType);
-                foreach (Datastructure.HandleBlanksModeType ht in Enum.GetValues(typeof(HandleBlanksModeType))) {
-                    var str = t.GetMember(ht.ToString())[0].GetCustomAttributes(typeof(CaptionAttribute), false)[0] as CaptionAttribute;
-                    string name = str.Text;
-                    cbBlanksAs.Items.Add(new ComboBoxObjectItem(name, ht));
-                }
-            }
-
-            // Uses the enum value as a list index. This holds only while the enum values run 0, 1,
-            // 2… in declaration order, for example value 2 selecting the third caption added
-            // above.
-            cbBlanksAs.SelectedIndex = (int)mfc.HandleBlanksMode;
+            // Each enum combo is filled on the first reload only. The entry to show is looked up
+            // by the enum member it carries, so the numbering of the members does not matter.
+            fillEnumItems<HandleBlanksModeType>(cbBlanksAs.Items, getEnumCaption);
+            cbBlanksAs.SelectedIndex = indexOfEnumValue(cbBlanksAs.Items, mfc.HandleBlanksMode);
             cbBlanksAs.Enabled = true;
 
-            if (cbCalculationType.Items.Count == 0) {
-                Type t = typeof(MeasureFieldCalculationType);
-                foreach (MeasureFieldCalculationType ct in Enum.GetValues(typeof(MeasureFieldCalculationType))) {
-                    string name = (t.GetMember(ct.ToString())[0].GetCustomAttributes(typeof(CaptionAttribute), false)[0] as CaptionAttribute).Text;
-                    cbCalculationType.Items.Add(new ComboBoxObjectItem(name, ct));
-                }
-            }
-
-            cbCalculationType.SelectedIndex = (int)mfc.CalculationType;
+            fillEnumItems<MeasureFieldCalculationType>(cbCalculationType.Items, getEnumCaption);
+            cbCalculationType.SelectedIndex = indexOfEnumValue(cbCalculationType.Items, mfc.CalculationType);
             chkRemoveLeading.Checked = mfc.RemoveLeadingTrailingBlanks;
             chkResetOnBlank.Checked = mfc.ResetOnBlanks;
             chkMultilevel.Checked = mfc.MultilevelMode;
@@ -290,15 +271,8 @@
             catch (Exception) {
             }
 
-            if (cbNormalizeType.Items.Count == 0) {
-                Type t = typeof(MeasureFieldNormalizeType);
-                foreach (MeasureFieldNormalizeType ct in Enum.GetValues(typeof(MeasureFieldNormalizeType))) {
-                    string name = (t.GetMember(ct.ToString())[0].GetCustomAttributes(typeof(CaptionAttribute), false)[0] as CaptionAttribute).Text;
-                    cbNormalizeType.Items.Add(new ComboBoxObjectItem(name, ct));
-                }
-            }
-
-            cbNormalizeType.SelectedIndex = (int)mfc.NormalChartType;
+            fillEnumItems<MeasureFieldNormalizeType>(cbNormalizeType.Items, getEnumCaption);
+            cbNormalizeType.SelectedIndex = indexOfEnumValue(cbNormalizeType.Items, mfc.NormalChartType);
 
             // An in-range stored index is kept. An out-of-range one, such as 5 with three rows, is
             // reset to 0 in both the combo and mfc, and an empty list selects nothing.
@@ -314,22 +288,59 @@
                 }
             }
 
-            if (cbCompositionMode.Items.Count == 0) {
-                // Composition modes are listed by their enum names, not captions, and are selected
-                // by enum value as an index.
-                foreach (ItemCompositionMode ct in Enum.GetValues(typeof(ItemCompositionMode))) {
-                    string name = ct.ToString();
-                    cbCompositionMode.Items.Add(new ComboBoxObjectItem(name, ct));
-                }
-            }
-
-            cbCompositionMode.SelectedIndex = (int)mfc.CompositionMode;
+            // Composition modes are listed by their enum names, not captions.
+            fillEnumItems<ItemCompositionMode>(cbCompositionMode.Items, mode => mode.ToString());
+            cbCompositionMode.SelectedIndex = indexOfEnumValue(cbCompositionMode.Items, mfc.CompositionMode);
 
             // Runs while still suspended so the point selector's visibility matches the loaded
             // normalize type.
             useNormalChartChanged();
 
             Suspended = false;
+        }
+
+        /// <summary>
+        /// Adds one entry per member of the enum T, in Enum.GetValues order, with the member as
+        /// the entry's Tag. A list that already has entries is left as it is.
+        /// </summary>
+        private static void fillEnumItems<T>(System.Collections.IList items, Converter<T, string> getText) where T : struct {
+            if (items.Count > 0) {
+                return;
+            }
+
+            foreach (T value in Enum.GetValues(typeof(T))) {
+                items.Add(new ComboBoxObjectItem(getText(value), value));
+            }
+        }
+
+        /// <summary>
+        /// Text of the Caption attribute of an enum member. Every member must carry that
+        /// attribute, or the [0] indexing throws.
+        /// </summary>
+        private static string getEnumCaption<T>(T value) where T : struct {
+            object[] captions = typeof(T).GetMember(value.ToString())[0].GetCustomAttributes(typeof(CaptionAttribute), false);
+            return ((CaptionAttribute)captions[0]).Text;
+        }
+
+        /// <summary>
+        /// Position of the entry whose Tag is the given enum member, or -1, which selects nothing,
+        /// when no entry carries it.
+        /// </summary>
+        private static int indexOfEnumValue<T>(System.Collections.IList items, T value) where T : struct {
+            for (int i = 0; i < items.Count; i++) {
+                if (value.Equals(((ComboBoxObjectItem)items[i]).Tag)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Enum member carried by an entry that fillEnumItems added.
+        /// </summary>
+        private static T getEnumValue<T>(object item) where T : struct {
+            return (T)((ComboBoxObjectItem)item).Tag;
         }
 
         /// <summary>
@@ -416,8 +427,7 @@
                 return;
             }
 
-            ComboBoxObjectItem selItem = (ComboBoxObjectItem)cbCalculationType.SelectedItem;
-            mfc.CalculationType = (MeasureFieldCalculationType)selItem.Tag;
+            mfc.CalculationType = getEnumValue<MeasureFieldCalculationType>(cbCalculationType.SelectedItem);
         }
 
         private void optionNormalPoint_SelectedIndexChanged(object sender, EventArgs e) {
@@ -434,8 +444,7 @@
                 return;
             }
 
-            ComboBoxObjectItem selItem = (ComboBoxObjectItem)cbNormalizeType.SelectedItem;
-            mfc.NormalChartType = (MeasureFieldNormalizeType)selItem.Tag;
+            mfc.NormalChartType = getEnumValue<MeasureFieldNormalizeType>(cbNormalizeType.SelectedItem);
             // Refreshes the point selector's visibility at once, without a full reload.
             useNormalChartChanged();
         }
@@ -445,8 +454,7 @@
                 return;
             }
 
-            ComboBoxObjectItem selItem = (ComboBoxObjectItem)cbCompositionMode.SelectedItem;
-            mfc.CompositionMode = (ItemCompositionMode)selItem.Tag;
+            mfc.CompositionMode = getEnumValue<ItemCompositionMode>(cbCompositionMode.SelectedItem);
         }
 
         private void chkRemoveLeading_CheckedChanged(object sender, EventArgs e) {
@@ -486,8 +494,7 @@
                 return;
             }
 
-            var selItem = (ComboBoxObjectItem)cbBlanksAs.SelectedItem;
-            mfc.HandleBlanksMode = (Datastructure.HandleBlanksModeType)selItem.Tag;
+            mfc.HandleBlanksMode = getEnumValue<HandleBlanksModeType>(cbBlanksAs.SelectedItem);
         }
 
         private void chkMultilevel_SelectedIndexChanged(object sender, EventArgs e) {
